The aircraft equipment part of the options dialog can quietly lose a user's choice. If it opens with the automatic setting on and the user turns that off, the first entry is selected even when the saved equipment is in the list. If the saved equipment is no longer listed, the first entry takes its place without a word. If no supported equipment is found, the dialog still tries to select an entry. Keep the saved choice whenever it is listed, tell the user when it is missing, and allow only automatic mode to be confirmed when there is nothing to pick.

The trouble sits at the end of the load handler. After the list is filled, one condition decides the selection: the saved item is reselected only when IsAutomatic is false and the list contains SavedValue. Every other situation falls into the else branch, which sets SelectedIndex to 0. That branch covers at least four different situations and treats them all alike, and this is the cause of everything the task describes.

The first situation is opening in automatic mode with a saved item that is still listed. The comment in the OK handler says that confirming in automatic mode keeps the previously saved item, so the value is meant to survive. Yet as soon as the user unticks the box, the list becomes enabled with the first entry selected, and confirming then replaces the saved item with something the user never picked. The dialog knows the right value and ignores it.

The second situation is a saved item that is not in the list any more. Selecting the first entry is a sensible fallback and I want to keep it, because existing behaviour may depend on it. What is missing is any word about it. The user sees a normal selection and has no reason to suspect that OK swaps one item for another. The calling code reads IsAutomatic and stores SavedValue as a chart label, so a silent swap leaves the dialog and ends up in the chart settings.

The third situation is an empty list. The filter in the loop accepts only items whose resolved name equals one of a few fixed names, so a set of names without any match leaves nothing to show. The else branch still assigns index 0. On a list with no items, a Windows Forms list control normally rejects that with an out of range exception, and ListBoxControl probably does the same, though that has to be checked. Even if it tolerates the assignment, the user can confirm manual mode with nothing to choose from.

I could patch each situation with its own if, but the selection, the message and the availability of OK all depend on the same fact: how the saved value relates to the list. So I work that out once, after filling, as one of four states: nothing listed, nothing saved, saved and listed, saved but missing. The private enum EquipmentState holds it, and the later decisions read from it. That avoids three conditions that could drift apart.

To tell whether the list is empty I count the items as they are added. ListBoxControl may well offer a count of its own, but I would be relying on a member this code does not use yet, and a local counter beside AddItem costs one line. FillEquipmentList returns it and the filter condition itself is untouched, so the same items are offered in the same order.

The mode no longer takes part in the selection. Take a list of "A" and "B" with SavedValue "B" and IsAutomatic true. At present the condition fails on the first operand and index 0 is selected, so unticking the box and confirming yields "A". With the new rule the state is SavedListed, the index is that of "B", which is 1, and the same clicks yield "B". With IsAutomatic false both give 1.

Now take the same list with SavedValue "C" in manual mode. The present condition fails on the second operand and index 0 is selected with no explanation. The new state is SavedMissing, index 0 is still selected, and a status label says that the saved equipment "C" is not available and that OK replaces it with the selected item. I word it that way on purpose: the sentence remains true if the user picks another entry, so I need no selection event from the list control to keep the label correct.

A null or empty SavedValue means that no earlier choice was passed in, which is not worth a warning. It gets its own state, selects the first entry and shows no text. It also means the list is no longer asked whether it contains null, which the present condition does in manual mode when nothing has been saved.

For the empty list I skip the selection altogether and disable OK while automatic is off. Disabling OK outright would be wrong, because automatic mode needs no item and remains a valid answer. The message therefore points the user at the check box and builds its name from the control's own text, so the two cannot disagree if the caption changes. The other way out is closing the window. The equipment label and list are disabled as well, since enabling an empty list promises a choice that is not there.

The check box handler currently sets two Enabled values directly. Once OK and the message depend on the box too, that logic has to run both at the end of loading and on each toggle, so it moves into UpdateEquipmentControls and both places call it. If the handler happens to run before the list is filled, the state is still NothingListed and the outcome is provisional; the load handler calls the same method last, so the final picture is right. In automatic mode the message is blank, because neither problem affects the user until the box is unticked.

I also check CanConfirm at the top of the OK handler. A disabled button stops a mouse click, and the standard PerformClick does nothing on one either, but that handler is where the results are written, and I would rather not have it rest on how ThemedButton treats a click raised from code. The check returns before IsAutomatic or SavedValue changes, so a refused confirmation leaves both as they were passed in.

The status label is an ordinary ThemedLabel added last to the content panel, at 0, 240 with a size of 340 by 70, which should leave room for a wrapped sentence. If ContentPanel arranges its children itself, that position matters less than the order, so the layout deserves a look on screen with a long equipment name. Public properties keep their types and names, and I extend the SavedValue comment to say when it is written.

Tests should pin the index for a listed saved item in both modes, index 0 for a missing one and for a null one, and the text for the missing case, including that it disappears when automatic is ticked and returns when it is unticked. For an empty list they should check that loading raises nothing, that OK is disabled in manual mode and becomes enabled on ticking the box, and that confirming automatic mode then leaves SavedValue unchanged.

@@ -18,6 +18,7 @@
     private ThemedLabel unitLabel;
     private ListBoxControl equipmentList;
     private ThemedCheckBox automaticCheckBox;
+    private ThemedLabel equipmentStatusLabel;
 
     /// Gets or sets a reference to the current simconnect data
     public ServiceClient Resolver
@@ -62,6 +63,8 @@
     }
 
     /// Gets or sets the equipment item that was chosen
+    /// The dialog writes it only when OK is confirmed with automatic off. In every other case it keeps
+    /// the value that was passed in.
     public string SavedValue
     {
         get
@@ -76,6 +79,25 @@
     }
 
     private readonly AppContext appContext = AppContext.Instance;
+
+    /// How the saved equipment relates to the equipment that the dialog can list
+    private enum EquipmentState
+    {
+        /// No supported equipment was found, so there is nothing to pick
+        NothingListed,
+
+        /// Equipment is listed and no earlier choice was passed in
+        NothingSaved,
+
+        /// Equipment is listed and the saved item is part of it
+        SavedListed,
+
+        /// Equipment is listed but the saved item is not part of it
+        SavedMissing
+    }
+
+    /// Set once the list has been filled, NothingListed until then
+    private EquipmentState equipmentState = EquipmentState.NothingListed;
 
     public OptionsDialog()
     {
@@ -115,6 +137,18 @@
                 break;
         }
 
+        // The state depends on the filled list, and the selection and the controls depend on the state.
+        int listedCount = FillEquipmentList();
+        equipmentState = FindEquipmentState(listedCount);
+        SelectInitialEquipment();
+        UpdateEquipmentControls();
+    }
+
+    /// Adds every supported equipment item to the list
+    /// @return the number of items that were added
+    private int FillEquipmentList()
+    {
+        int listedCount = 0;
         foreach (string str in appContext.Storage.ChartDisplaySettings.DefaultNames)
         {
             // Keys found in ApproachMonitor.ColumnTypes never reach Resolver.Decode, so Resolver must be set
@@ -127,18 +161,51 @@
                 || localValue == "FLIGHTENGINEERING-GX1200")
             {
                 equipmentList.AddItem(str);
+                listedCount++;
             }
         }
 
-        // The saved item is reselected only in manual mode and only if it is still listed.
-        // Otherwise the first entry is selected.
-        if (!IsAutomatic && equipmentList.Contains2(SavedValue))
-        {
-            equipmentList.SelectedIndex = equipmentList.IndexOf(SavedValue);
-        }
-        else
-        {
-            equipmentList.SelectedIndex = 0;
+        return listedCount;
+    }
+
+    /// Compares the saved equipment with the filled list
+    /// @param listedCount the number of items in the list
+    /// @return the state that decides the selection, the message and whether OK is available
+    private EquipmentState FindEquipmentState(int listedCount)
+    {
+        if (listedCount == 0)
+        {
+            return EquipmentState.NothingListed;
+        }
+
+        // Having no earlier choice is normal and must not be reported as missing equipment.
+        if (string.IsNullOrEmpty(SavedValue))
+        {
+            return EquipmentState.NothingSaved;
+        }
+
+        return equipmentList.Contains2(SavedValue)
+            ? EquipmentState.SavedListed : EquipmentState.SavedMissing;
+    }
+
+    /// Selects the entry that is shown when the dialog opens
+    private void SelectInitialEquipment()
+    {
+        switch (equipmentState)
+        {
+            case EquipmentState.NothingListed:
+                // An empty list has no index that could be selected.
+                break;
+
+            case EquipmentState.SavedListed:
+                // This applies in automatic mode too, so that turning automatic off brings back the
+                // saved item instead of the first entry.
+                equipmentList.SelectedIndex = equipmentList.IndexOf(SavedValue);
+                break;
+
+            default:
+                equipmentList.SelectedIndex = 0;
+                break;
         }
     }
 
@@ -147,9 +214,49 @@
     /// @param e the args for the event
     private void AutomaticCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-        // The label and list are enabled exactly when automatic is unchecked.
-        equipmentLabel.Enabled = automaticCheckBox.Checked == false;
-        equipmentList.Enabled = automaticCheckBox.Checked == false;
+        UpdateEquipmentControls();
+    }
+
+    /// Brings the equipment controls, the OK button and the message in line with the current state
+    private void UpdateEquipmentControls()
+    {
+        bool isManual = automaticCheckBox.Checked == false;
+
+        // The label and list are enabled only when automatic is unchecked and there is something to pick.
+        bool canPick = isManual && equipmentState != EquipmentState.NothingListed;
+        equipmentLabel.Enabled = canPick;
+        equipmentList.Enabled = canPick;
+        okButton.Enabled = CanConfirm();
+
+        // The saved equipment plays no part in automatic mode, so no message is shown there.
+        equipmentStatusLabel.Text = isManual ? DescribeEquipmentState() : string.Empty;
+    }
+
+    /// Tells whether the current input can be confirmed
+    /// @return true in automatic mode or when an item can be picked; otherwise, false
+    private bool CanConfirm()
+    {
+        return automaticCheckBox.Checked || equipmentState != EquipmentState.NothingListed;
+    }
+
+    /// Builds the message for manual mode
+    /// @return the text to show, empty when there is nothing to report
+    private string DescribeEquipmentState()
+    {
+        switch (equipmentState)
+        {
+            case EquipmentState.NothingListed:
+                return "No supported aircraft equipment was found. Tick \"" + automaticCheckBox.Text
+                    + "\" or close this window.";
+
+            case EquipmentState.SavedMissing:
+                // The wording stays true when the user picks another entry.
+                return "The saved equipment \"" + SavedValue
+                    + "\" is not available. OK replaces it with the selected item.";
+
+            default:
+                return string.Empty;
+        }
     }
 
     /// Invoked when the OK button is clicked, updates ui accordingly
@@ -157,6 +264,12 @@
     /// @param e the args for the event
     private void OkButton_Click(object sender, EventArgs e)
     {
+        // OK is disabled in this case. The check also covers a click that is raised from code.
+        if (!CanConfirm())
+        {
+            return;
+        }
+
         // SavedValue is written only when automatic is off, so confirming in automatic mode keeps
         // the previously saved item.
         IsAutomatic = automaticCheckBox.Checked;
@@ -218,6 +331,7 @@
         this.equipmentList = new ListBoxControl();
         this.automaticCheckBox = new ThemedCheckBox();
         this.equipmentLabel = new ThemedLabel();
+        this.equipmentStatusLabel = new ThemedLabel();
         this.closeButton = new ThemedButton();
         this.okButton = new ThemedButton();
         this.contentPanel.SuspendLayout();
@@ -234,6 +348,7 @@
         this.contentPanel.Controls.Add(this.equipmentLabel);
         this.contentPanel.Controls.Add(this.closeButton);
         this.contentPanel.Controls.Add(this.okButton);
+        this.contentPanel.Controls.Add(this.equipmentStatusLabel);
         this.contentPanel.Location = new Point(32, 26);
         this.contentPanel.Margin = new Padding(26, 3, 13, 13);
         this.contentPanel.Name = "flowLayoutPanel1";
@@ -279,6 +394,15 @@
         this.equipmentLabel.TabIndex = 11;
         this.equipmentLabel.Text = "Aircraft Equipment:";
         this.equipmentLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+        //
+        // equipmentStatusLabel
+        //
+        this.equipmentStatusLabel.Location = new Point(0, 240);
+        this.equipmentStatusLabel.Name = "equipmentStatusLabel";
+        this.equipmentStatusLabel.Size = new Size(340, 70);
+        this.equipmentStatusLabel.TabIndex = 12;
+        this.equipmentStatusLabel.TextAlign = ContentAlignment.TopLeft;
 
         //
         // cancelButton
